NoInternetCommonLaunch and CheckConnectionSettings are meant to exclude each other: once one has been shown, neither can be added again. While one is still waiting in the queue, though, the other can still be queued, so the user can get both connection warnings one after the other. At most one of the two should ever be queued, whether it is added singly or in a batch.

Both adding paths treat the two connection warnings as a pair only through the one-shot flags. A NoInternetCommonLaunch is refused when _wasNoInternetMessageShown or _wasCheckConnectionSettingsMessageShown is set, and a CheckConnectionSettings is refused on the same two flags. The queue check, however, looks only for a queued message of the same type. Those flags are set in ShowMessage when showing starts, not when a message is queued. That leaves a window: a warning that is queued but refused by the gates has not set any flag yet, and a message of the other type still gets through. Once both are queued, each is shown in turn, because nothing checks the flags again after a message has been added.

Take an example. A hint is on screen, so CanShowMessage refuses. AddMessage receives a NoInternetCommonLaunch. Both flags are false and the queue holds no NoInternetCommonLaunch, so it is queued and stays queued. Next a CheckConnectionSettings arrives. Both flags are still false and the queue holds no CheckConnectionSettings, so it is queued as well. When the hint ends, TryToShowNextMessage shows the first one. After it closes, the second is shown, which is exactly the pairing the shared flags exist to prevent. With the fix, the queue check for each of the two types also matches a queued message of the other type. The CheckConnectionSettings is then dropped and only the NoInternetCommonLaunch is shown.

I am widening the existing FirstOrDefault predicate rather than setting the flags at queue time. Setting the flags early would change what they mean: a queued message that later expires and is pruned would still block both types for the whole life of the center. The queue check is already the place that stops repeats while a message waits, so it only needs to know that the two types count as one group. The two types also need not share a single block. Each keeps its own branch with the same flags and the same return or continue. Only the predicate changes.

The same filtering is copied in AddMessage and in AddMessages, so both copies change in the same way. In AddMessages the copy of the queue is rebuilt for each item, so if one batch carries both types, the first is kept and the second skipped. The comment above the AddMessage check currently talks only about the shared flags, so I extend it to say the two types also exclude each other while queued. The message that arrives first wins. The choice does not depend on which type it is, which matches how the shared flags already behave once a message is shown.

A test should pin down four cases. With the gates refusing, a NoInternetCommonLaunch followed by a CheckConnectionSettings leaves only the first queued. The reverse order leaves only the CheckConnectionSettings. A batch carrying both keeps one. Finally, an unrelated type such as CafeInternetDetectCommonLaunch is still queued alongside either of them, because its check is untouched.

@@ -87,9 +87,11 @@
 			if (message.LogicType == MessageLogicType.NoInternetCommonLaunch)
 			{
 				// NoInternetCommonLaunch and CheckConnectionSettings share the same two flags, so
-				// once either has been shown, neither can be added again.
+				// once either has been shown, neither can be added again. They also exclude each
+				// other while queued, so at most one of the two is ever waiting to be shown.
 				if (_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || serverMessages
-				    .FirstOrDefault(m => m.LogicType == MessageLogicType.NoInternetCommonLaunch) != null)
+				    .FirstOrDefault(m => m.LogicType == MessageLogicType.NoInternetCommonLaunch
+				                         || m.LogicType == MessageLogicType.CheckConnectionSettings) != null)
 				{
 					return;
 				}
@@ -105,7 +107,8 @@
 			if (message.LogicType == MessageLogicType.CheckConnectionSettings)
 			{
 				if (_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || serverMessages
-				    .FirstOrDefault(m => m.LogicType == MessageLogicType.CheckConnectionSettings) != null)
+				    .FirstOrDefault(m => m.LogicType == MessageLogicType.CheckConnectionSettings
+				                         || m.LogicType == MessageLogicType.NoInternetCommonLaunch) != null)
 				{
 					return;
 				}
@@ -156,8 +159,10 @@
 
 				if (message.LogicType == MessageLogicType.NoInternetCommonLaunch)
 				{
+					// A queued message of either connection type blocks both types.
 					if (_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || serverMessages
-						.FirstOrDefault(m => m.LogicType == MessageLogicType.NoInternetCommonLaunch) != null)
+						.FirstOrDefault(m => m.LogicType == MessageLogicType.NoInternetCommonLaunch
+							|| m.LogicType == MessageLogicType.CheckConnectionSettings) != null)
 					{
 						continue;
 					}
@@ -173,7 +178,8 @@
 				if (message.LogicType == MessageLogicType.CheckConnectionSettings)
 				{
 					if (_wasNoInternetMessageShown || _wasCheckConnectionSettingsMessageShown || serverMessages
-						.FirstOrDefault(m => m.LogicType == MessageLogicType.CheckConnectionSettings) != null)
+						.FirstOrDefault(m => m.LogicType == MessageLogicType.CheckConnectionSettings
+							|| m.LogicType == MessageLogicType.NoInternetCommonLaunch) != null)
 					{
 						continue;
 					}
